When a stock locality row has a second-level division name that occurs more than once in the country, validation takes the first hit and replaces the first-level division the user entered. A county can thus silently move to another state. The first-level division already in the row, by name or else by ID, should decide which hit is used. If no hit agrees with it, the second-level ID should stay empty and the entered first-level division should stand. Rows with no first-level division should resolve as they do today. Wrong divisions spoil stored locality data without any warning.

The Div2 lookup fills its search row with the country code, the Div2 name and ValOfficial = 1, then calls SeekDataDirect. Whatever ValDiv1Name or ValDiv1ID the locality row already holds plays no part in those three lines. If anything comes back, the code takes element 0 of StockCountry2Div01View, and the comment above the seek admits that only the first matching row is used when several official names match.

That would be a modest weakness if only Div2ID were filled, but the comment after the assignment says the match also sets Div1ID and Div1Name. So an arbitrary hit does not merely yield a doubtful Div2ID, it overwrites a first-level division that somebody typed. The summary of the method claims that existing IDs are never overwritten, which is not true for Div1ID on this path. The cause is simply that the Div1 information is ignored when the hit is chosen.

Take a row with country "US", Div1Name "Oregon" and Div2Name "Washington", and suppose the seek returns two rows, first one under "Alabama" and then one under "Oregon". The present lines take the Alabama row, so the locality ends up in Alabama. With the new lines the loop passes over Alabama, finds that "Oregon" equals the entered name, and returns that row, so both IDs belong to Oregon. If the seek returned only the Alabama row, today's result would again be Alabama; the new result is no Div2 match, an empty Div2ID and "Oregon" left in place.

The obvious alternative is to put the Div1 name into the search row next to the Div2 name. I prefer to choose among the returned rows, because I would otherwise have to rely on how SeekDataDirect treats an additional filled column, and on the Div1 name and ID both being right at once. Choosing afterwards leaves the query as it is and lets me state the precedence plainly. It does depend on the seek loading every match instead of stopping at one; the existing comment about several matches suggests that it probably does, but this should be checked.

The name goes first and the ID second. If someone retypes the Div1 name while an older Div1ID is still in the row, a hit that fits the new name is the better choice, and it also brings in the correct ID. The ID is the fallback for a row whose name is missing or is not spelled as the view spells it. I compare names trimmed and without regard to case, so "oregon " still finds "Oregon", and I compare IDs through Field.ToString so that the column's type does not matter. If name and ID disagree and only the ID fits a hit, the ID decides and the name is replaced from that hit.

When the row has neither a Div1 name nor a Div1ID, there is nothing to choose by, and the first hit is used as it is now. That can still be a guess between several candidates, but refusing it would leave rows unresolved that get IDs today, which is a separate decision. The price of the stricter rule is that a misspelled Div1 name without an ID no longer gets corrected by way of Div2. I accept that: an empty Div2ID is visible and can be repaired, whereas a swapped state looks valid.

A rejected hit has a useful consequence further down. The Div1 lookup runs when Div1ID is empty and Div1Name has a value, so the entered "Oregon" is still looked up on its own and can receive its ID. The comment there says this happens when the Div2 lookup found nothing, which has to be widened to hits that do not agree. The method summary needs correcting as well. StockLocalityTableRules is constructed without arguments and registered under "StockLocality"; the selection is a private static method, so that registration is unaffected.

Tests should pin down two hits with the matching one second, chosen once by name and once by ID alone; a single hit under a different Div1, where Div2ID stays empty and the Div1 name survives; a retyped name with an outdated ID, where the name wins; and a row without any Div1, which still takes the first hit. A seek that returns no rows should select nothing, as the loop then never runs.

@@ -324,7 +324,9 @@
 
 		/// <summary>
 		/// Resolves division IDs from division names, using official names in the country given by
-		/// the row. Without a country, both IDs are cleared. Existing IDs are never overwritten.
+		/// the row. Without a country, both IDs are cleared. An existing Div2ID is never
+		/// overwritten. A Div2 match also sets the Div1 ID and name, but only if it agrees with
+		/// the Div1 that the row already holds, or if the row holds none.
 		/// </summary>
 		private static void ValidateDivisions(DbSettings dbSettings, StockLocalityTableRow rw)
 		{
@@ -346,11 +348,11 @@
 				rwDiv.ValCountryCode = rw.ValCountryCode;
 				rwDiv.ValDiv2Name = rw.ValDiv2Name;
 				rwDiv.ValOfficial = 1; // lookup only official names
-				// Only the first matching row is used when several official names match.
+				// Several official names can match; the Div1 held by the row decides between them.
 				DataSetRules.SeekDataDirect(dbSettings, dsLocal.StockCountry2Div01View, rwDiv, null);
-				if (dsLocal.StockCountry2Div01View.Count > 0)
+				rwDiv = SelectDiv2Match(rw, dsLocal);
+				if (rwDiv != null)
 				{
-					rwDiv = dsLocal.StockCountry2Div01View[0];
 					rw.ValDiv2ID = rwDiv.ValDiv2ID;
 					// The Div2 match also sets Div1ID and Div1Name, so the Div1 lookup below is
 					// skipped once the Div2 lookup has filled Div1ID.
@@ -363,7 +365,7 @@
 			if (!Field.HasValue(rw.ValDiv1ID) && Field.HasValue(rw.ValDiv1Name))
 			{
 				// Runs only when Div1ID is still empty. This happens when there is no Div2 name,
-				// or when the Div2 lookup found nothing.
+				// or when the Div2 lookup found nothing that agrees with the entered Div1 name.
 				StockCountry1Div01ViewRow rwDiv = dsLocal.StockCountry1Div01View.NewRow();
 				rwDiv.ValCountryCode = rw.ValCountryCode;
 				rwDiv.ValDiv1Name = rw.ValDiv1Name;
@@ -377,6 +379,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses among the Div2 rows found for a locality. A row with the same Div1 name is
+		/// preferred, then one with the same Div1ID. If the locality has neither, the first row
+		/// is used. Returns null if no row agrees with the Div1 of the locality.
+		/// </summary>
+		private static StockCountry2Div01ViewRow SelectDiv2Match(StockLocalityTableRow rw, StoreLocalityDataSet dsLocal)
+		{
+			bool hasDiv1Name = Field.HasValue(rw.ValDiv1Name);
+			bool hasDiv1ID = Field.HasValue(rw.ValDiv1ID);
+			string div1Name = Field.ToString(rw.ValDiv1Name).Trim();
+			StockCountry2Div01ViewRow rwByID = null;
+
+			for (int i=0; i<dsLocal.StockCountry2Div01View.Count; i++)
+			{
+				StockCountry2Div01ViewRow rwDiv = dsLocal.StockCountry2Div01View[i];
+
+				// no Div1 to choose by
+				if (! hasDiv1Name && ! hasDiv1ID) return rwDiv;
+
+				if (hasDiv1Name && string.Compare(Field.ToString(rwDiv.ValDiv1Name).Trim(), div1Name, true) == 0)
+					return rwDiv;
+
+				// keep the first ID match, a later row may still match by name
+				if (rwByID == null && hasDiv1ID && Field.ToString(rwDiv.ValDiv1ID) == Field.ToString(rw.ValDiv1ID))
+					rwByID = rwDiv;
+			}
+
+			return rwByID;
+		}
+
 		#endregion
 
 	}
